Extraction reports are named after the second in which they start. When two reports for the same device folder start within one second, the later one silently replaces the earlier, and that extraction's record is gone with nothing to show it existed. A caller that needs every report should be able to ask, for each write, that reports already on disk be left alone. The new report should then land under a free, recognisable name, and the returned path should be the one really written. Callers that do not ask must keep today's names and overwriting.

The file name is built from report.StartedAt with the format yyyyMMdd-HHmmss, so anything below a second is lost. The result goes straight to File.WriteAllTextAsync, which truncates whatever is at that path. Two reports that start in the same second and resolve to the same reports folder therefore share one file, and the last writer wins. The comment above the name admits as much. Nothing tells the caller: both calls return the same path and both log a successful write.

Take two reports for one DeviceUdid, started on 5 March 2024 at 10:15:02.100 and 10:15:02.900. Today both map to extraction-20240305-101502.json; after the second call only the second report exists, and the first caller holds a path to somebody else's content. With the option on for the second call, the first file stays as it is, the second goes to extraction-20240305-101502-2.json, and that is the path the second caller gets back. A third in the same second ends up at -3.

I do not want to make this the only behaviour. Some caller may write the same report again on purpose, to refresh it after more data has arrived, and would suddenly collect numbered copies. So keeping is something the caller asks for per write, through an overload with a keepExisting flag. The two-argument WriteReportAsync stays virtual with its signature intact and forwards false, which leads to the same File.WriteAllTextAsync call on the same path. An optional parameter on the existing method would look smaller, but it would change the signature that any override has to match, and already compiled callers would no longer bind to it.

Adding milliseconds to the format is the other obvious route. It would change every file name, including for callers who are happy with the present ones, and it only makes a collision rarer. Two reports with an identical StartedAt would still overwrite each other. A number added only when a name is taken leaves the ordinary name untouched and actually settles the clash.

The naive way to find a free name is to test File.Exists and then write. Two writes running at once could both see the name as free and one would still clobber the other. I open the file with FileMode.CreateNew instead, so the file system decides who owns the name, and the loser moves on to the next number. File.Exists appears only in the exception filter, to tell a taken name from other IO trouble. If the folder is missing, the open fails, no file exists at that path, and the exception travels on to the existing catch, which logs it and rethrows.

The retry must cover the open and nothing else. If the JSON write sat inside the same try, a disk that fills up midway would raise an IOException while our own half-written file exists. The filter would take that for a collision and go round again under another number. With the write outside the try, such a failure surfaces once. It may leave a partial file behind, which a direct WriteAllTextAsync can do as well. The loop has no upper limit and needs none, since each further round requires one more existing file.

The contents should be the same in both modes. StreamWriter over a stream defaults to UTF-8 without a byte order mark, as WriteAllTextAsync does, and the JSON string is serialized before the branch. The null checks on report and device move with the body into the three-argument method. As that one is async and the short form returns its task, a null argument still shows up as a faulted task.

Numbered names still begin with extraction- and end in .json, so a search by that pattern finds them. Code that parses the timestamp back out of the name would meet an extra part, though only where someone has turned the option on; whether such a reader exists still has to be checked. In a plain ordinal sort the -2 file also comes before the unnumbered one, because a hyphen sorts ahead of a dot, so name order is not start order within that second.

A test should use a temporary folder behind a stubbed path resolver. Writing two reports with the same StartedAt and the flag set should give two different returned paths, with each file holding its own report. The same pair through the two-argument call should give one path and the second report's content. A few parallel writes with the flag set should give as many distinct files as calls, which pins the CreateNew choice. A missing folder should still throw and not loop.

@@ -2,6 +2,8 @@
  * Serializes an extraction report as indented camelCase JSON into the reports folder of the UDID
  * carried by the report, and returns the path it wrote. The resolver validates that UDID and
  * creates the folders if needed. Any failure is logged against the device and rethrown.
+ * A caller can ask that reports already on disk be kept; a report whose file name is taken then
+ * gets a numbered name instead of replacing the earlier file.
  */
 using System;
 using System.IO;
@@ -40,8 +42,22 @@
     /// <summary>
     /// Writes an extraction report to the device's Reports directory.
     /// Path is resolved via IDevicePathResolver - NEVER hardcoded.
+    /// A report that started in the same second is overwritten.
     /// </summary>
-    public virtual async Task<string> WriteReportAsync(MessageExtractionReport report, Device device)
+    public virtual Task<string> WriteReportAsync(MessageExtractionReport report, Device device)
+    {
+        return WriteReportAsync(report, device, keepExisting: false);
+    }
+
+    /// <summary>
+    /// Writes an extraction report to the device's Reports directory and returns the path written.
+    /// With <paramref name="keepExisting"/> set, a file that already has the report's name is left
+    /// alone and the new report gets a numbered name, such as extraction-20240305-101502-2.json.
+    /// </summary>
+    public virtual async Task<string> WriteReportAsync(
+        MessageExtractionReport report,
+        Device device,
+        bool keepExisting)
     {
         if (report == null) throw new ArgumentNullException(nameof(report));
         if (device is null) throw new ArgumentNullException(nameof(device));
@@ -52,14 +68,21 @@
             // logging.
             var reportsDir = _pathResolver.GetReportsPath(report.DeviceUdid);
             // The name has second precision and uses StartedAt as given, with no time-zone
-            // conversion. Two reports started in the same second get the same file name, and
-            // WriteAllTextAsync overwrites the earlier file.
+            // conversion. Two reports started in the same second get the same file name here: the
+            // earlier file is overwritten, or with keepExisting the later one gets a number.
             var timestamp = report.StartedAt.ToString(@"yyyyMMdd-HHmmss");
             var fileName = $@"extraction-{timestamp}.json";
             var reportPath = Path.Combine(reportsDir, fileName);
 
             var json = JsonSerializer.Serialize(report, JsonOptions);
-            await File.WriteAllTextAsync(reportPath, json);
+            if (keepExisting)
+            {
+                reportPath = await WriteToFreeNameAsync(reportsDir, fileName, json);
+            }
+            else
+            {
+                await File.WriteAllTextAsync(reportPath, json);
+            }
 
             LogInfo(device, "Extraction report written to {ReportPath}", reportPath);
             return reportPath;
@@ -71,4 +94,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes the JSON under the first free name: the given one, then the same name with -2, -3
+    /// and so on before the extension. Returns the path written.
+    /// </summary>
+    private static async Task<string> WriteToFreeNameAsync(string reportsDir, string fileName, string json)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var reportPath = Path.Combine(reportsDir, fileName);
+
+        for (var number = 2; ; number++)
+        {
+            FileStream stream;
+            try
+            {
+                // CreateNew claims the name atomically, so concurrent writers cannot share it.
+                stream = new FileStream(
+                    reportPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+            }
+            catch (IOException) when (File.Exists(reportPath))
+            {
+                reportPath = Path.Combine(reportsDir, $"{stem}-{number}{extension}");
+                continue;
+            }
+
+            // Outside the try: a failed write must surface, not move on to the next number.
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json);
+            }
+
+            return reportPath;
+        }
+    }
 }
